The item details panel assumes that every card's picture is square and every description short. A picture taller than it is wide spills out of its frame over the text below. A long description runs on into the dice stats, or into the buttons when there are no dice.

Tall pictures should stay whole inside their frame, centred across it, and pictures without any height should be skipped like those without width. Long descriptions should get smaller text, ending above the dice stats or buttons, or above the bottom margin in wheel mode. Cards that already fit must look as they do now.

The panel gives the item image a square box whose side is itemImageWidth, the smaller of a quarter of the panel width and a fifth of its height. The image is then scaled by width alone, while the description below is placed as though its height were the same figure. The description starts at currTop minus itemImageWidth minus two percent of the panel height. That only holds if the image is no taller than it is wide, and nothing in these lines checks it.

In a 400 by 500 panel the box is 100 on each side. A picture of 100 by 200 gets a scale of 1 today, so it is drawn 200 high and hangs 100 below the box. The description starts 110 below the same top edge, so text and picture share 90 units. With the smaller of the two ratios the scale becomes 0.5, the picture is drawn 50 by 100, and it ends where the box ends. A picture of 200 by 100 gets 0.5 from its width and 1 from its height, so it keeps the 0.5 it has today.

The shop modes and the other modes differ in how they anchor the picture. The shop branch uses a left anchor at centerX, which there holds the left margin, and the other branch uses a centre anchor. If I only corrected the scale, a tall picture in the shop would cling to the left side of its frame. I prefer one private helper that takes the centre of the box, its top and its side, with the shop branch passing centerX plus half the box. For a square picture the left edge then still falls on the margin, and both branches follow one rule.

The existing guard only asks whether the image has width. Once I divide by the height as well, an image with width but no height would give an infinite ratio. The minimum would hide that, but such a sprite has nothing to draw, so the helper refuses an image lacking either dimension. The icon holder is added separately in both branches, so the frame still appears around an empty slot, as it does now for an image without width.

The description has the same weakness in the other direction. Its scale comes from a template of 23 letters, so it depends on the panel width and never on how much text there is. The label hangs from its top edge and grows downwards with every wrapped line. The dice panel is fixed at 42% of the height regardless of the description, as the comment above it says, and the buttons have a fixed place too. A long text simply runs into whichever comes first.

Suppose the description starts at 320 in a panel 500 high, the label is 300 high unscaled, and the template gives a scale of 0.6. It is drawn 180 high and ends at 140, while the dice stats begin at 210, so 70 units collide. With a limit of 210 there are 110 units to use. If the line breaks stay put, ten reductions of five percent bring the scale to about 0.359 and the height to about 108, which ends just above the dice. Without dice, in a mode with a button, the limit is 105; the 180 fits in the 215 available, and nothing changes.

To know the limit, I need the dice parameter before the description is laid out, whereas today it is fetched afterwards. I therefore move that lookup ahead of the description and keep the result for the dice block. The lookup is probably a plain read of the card, so calling it slightly earlier should not matter, but that is worth confirming. The dice panel itself does not move and receives the same arguments.

The limit has three cases. With a dice parameter it is the top of the dice panel. Without one it is the top of the button row, which is 6% plus 15% of the height. WheelItem mode gets no button, so there the text may go down to the 6% margin that the buttons otherwise stand on. I put these heights into locals that the dice and button code also use, because a limit computed from its own copies of the numbers would go wrong the first time somebody moved the buttons.

I considered moving the dice stats and buttons down to make room, but the buttons are already near the bottom edge and a fixed position is the evident intent. Cutting the text with an ellipsis would hide what a card does, which is worse than small print. A single division of available height by actual height would fit too, but the label probably wraps again when its scale changes, so smaller text also needs fewer lines and one division could shrink it much more than necessary. Small steps that read the height again each time stop near the first size that fits.

The loop is not entered when the text already fits, so ordinary cards keep their exact scale. It ends as long as the available height is positive, because the scale keeps falling. The image box takes at most a fifth of the height and the title is probably a small strip at the top, so the description should start well above 42% and leave real room. An extremely long text will become hard to read, and I accept that rather than choose a minimum size at which the overlap would return.

The one case where text that touches nothing today may still shrink is WheelItem mode, when it ends inside the lowest 6% of the panel. That seems right, since the same margin is kept under the buttons. The constructor, SetCurrentItem and the events keep their signatures, so the inventory, item and shop dialogs that use them need no change.

Tests should pin down the picture first: 100 by 200 in a box of 100 gives 0.5 and stays centred in both branches, a square picture keeps its place, and one with zero height adds no sprite. For the text, a long description should end at or above 42% with dice, 21% with a button and no dice, and 6% in WheelItem mode. A short description should keep the scale that the template gives it. These need a running graphics context for sprites and fonts, so a visual check with one tall picture and one long text is probably the practical start.

@@ -176,19 +176,11 @@
 					// In the shop modes the image is left-aligned at the margin, and the price is
 					// drawn at the right.
 					centerX = leftMargin;
-					// The image is the smaller of a quarter of the width and a fifth of the
+					// The image box is the smaller of a quarter of the width and a fifth of the
 					// height; a 400x500 panel gives min(100, 100) = 100.
 					itemImageWidth = Math.Min(ContentSize.Width * 0.25f, ContentSize.Height * 0.2f);
-					var spriteImage = new CCSprite(UIHelper.CI(CurrentItem.GetImageFileName()));
-					// An image with zero width is neither scaled nor added, which avoids dividing
-					// by zero.
-					if (spriteImage.ContentSize.Width > 0f)
-					{
-						spriteImage.Scale = itemImageWidth / spriteImage.ContentSize.Width;
-						spriteImage.AnchorPoint = new CCPoint(0f, 1f);
-						spriteImage.Position = new CCPoint(centerX, currTop);
-						contentsPanel.AddChild(spriteImage);
-					}
+					// centerX is the left edge of the box here, so its centre is half a box further.
+					AddItemImage(centerX + itemImageWidth / 2f, currTop, itemImageWidth);
 
 					// icon holder
 					var spriteIconHolder = new CCSprite("controls/icon-holder");
@@ -226,14 +218,7 @@
 				else
 				{
 					itemImageWidth = Math.Min(ContentSize.Width * 0.25f, ContentSize.Height * 0.2f);
-					var spriteImage = new CCSprite(UIHelper.CI(CurrentItem.GetImageFileName()));
-					if (spriteImage.ContentSize.Width > 0f)
-					{
-						spriteImage.Scale = itemImageWidth / spriteImage.ContentSize.Width;
-						spriteImage.AnchorPoint = new CCPoint(0.5f, 1f);
-						spriteImage.Position = new CCPoint(centerX, currTop);
-						contentsPanel.AddChild(spriteImage);
-					}
+					AddItemImage(centerX, currTop, itemImageWidth);
 
 					var spriteIconHolder = new CCSprite("controls/icon-holder");
 					spriteIconHolder.Scale = itemImageWidth / spriteIconHolder.ContentSize.Width;
@@ -241,6 +226,23 @@
 					spriteIconHolder.Position = new CCPoint(centerX, currTop);
 					contentsPanel.AddChild(spriteIconHolder);
 				}
+
+				// The elements below the description have fixed places, which are needed first
+				// because the description has to end above them.
+				var diceParameter = CurrentItem.GetDiceParameter(out XQConsts.DiceTypes diceType);
+				float diceTop = fullSize.Height * 0.42f;
+				float buttonHeight = fullSize.Height * 0.15f;
+				float buttonBottom = fullSize.Height * 0.06f;
+
+				// The limit is the dice panel, else the buttons, else the bottom margin; for a
+				// 500-high panel that is 210, 105 or 30.
+				float descriptionBottom;
+				if (diceParameter != null)
+					descriptionBottom = diceTop;
+				else if (DetailMode != GameItemDetailsModes.WheelItem)
+					descriptionBottom = buttonBottom + buttonHeight;
+				else
+					descriptionBottom = buttonBottom;
 
 				// Add/Calculate Description text
 				// Move down for description text
@@ -264,19 +266,26 @@
 						Scale = scaleFactor,
 						Position = new CCPoint(centerX, currTop)
 					};
+
+					// Shrink a long text in 5% steps until it ends above the limit. The height is
+					// read again each time, because the label may wrap differently at a new scale.
+					float availableHeight = currTop - descriptionBottom;
+					while (labelDescription.ContentSize.Height * scaleFactor > availableHeight)
+					{
+						scaleFactor *= 0.95f;
+						labelDescription.Scale = scaleFactor;
+					}
 					contentsPanel.AddChild(labelDescription);
 				}
 
 				// The dice panel sits at a fixed 42% of the height regardless of the description,
 				// and it is added only when the item returns a dice parameter.
-				var diceParameter = CurrentItem.GetDiceParameter(out XQConsts.DiceTypes diceType);
-
 				if (diceParameter != null)
 				{
 					fontWidth = fullSize.Width - leftMargin * 2f;
 					fontHeight = fullSize.Height * 0.18f;
 					centerX = fullSize.Width * 0.5f;
-					currTop = fullSize.Height * 0.42f;
+					currTop = diceTop;
 
 					var statsDicePanel = new StatsDicePanel(fontWidth, fontHeight, centerX, currTop,
 						false, false, "+", diceType, diceParameter, null);
@@ -291,9 +300,9 @@
 				// The buttons are centred 6% above the bottom plus half their height; leftMargin
 				// is reused here as the button's x centre.
 				fontWidth = fullSize.Width * 0.43f;
-				fontHeight = fullSize.Height * 0.15f;
+				fontHeight = buttonHeight;
 				leftMargin = fullSize.Width / 2f;
-				currTop = fullSize.Height * 0.06f + fontHeight / 2;
+				currTop = buttonBottom + fontHeight / 2;
 
 				// The OK button is wired to the use handler, so tapping it raises UseItemTapped;
 				// WheelItem mode gets no button.
@@ -386,6 +395,26 @@
 		#region Helpers
 
 		/// <summary>
+		/// Fits the item image into a square box whose top edge is centred on (boxCenterX, boxTop);
+		/// a 100x200 image in a box of 100 is drawn 50 wide and 100 high.
+		/// </summary>
+		private void AddItemImage(float boxCenterX, float boxTop, float boxSize)
+		{
+			var spriteImage = new CCSprite(UIHelper.CI(CurrentItem.GetImageFileName()));
+			var imageSize = spriteImage.ContentSize;
+
+			// An image without width or height is neither scaled nor added, which avoids dividing
+			// by zero.
+			if (imageSize.Width <= 0f || imageSize.Height <= 0f)
+				return;
+
+			spriteImage.Scale = Math.Min(boxSize / imageSize.Width, boxSize / imageSize.Height);
+			spriteImage.AnchorPoint = new CCPoint(0.5f, 1f);
+			spriteImage.Position = new CCPoint(boxCenterX, boxTop);
+			contentsPanel.AddChild(spriteImage);
+		}
+
+		/// <summary>
 		/// Sell mode shows GetSellCost and every other mode shows GoldCost; "#,##0" adds group
 		/// separators in the current culture, so 12345 prints as "12,345" under an English culture.
 		/// </summary>
